When a loan line with a linked Emprunt rolls into the next year, all five yearly capital amounts are recalculated from the loan's payments. Anything a user has adjusted by hand, for instance after a renegotiation, is lost.

It should be possible to choose, line by line, to keep the entered amounts: each moves one year closer, and only the newly opened fifth year comes from the loan. The choice is off by default and stays in force across successive rolls. A line whose balance reaches zero is still cleared. Storing the choice is a separate job.

The year shift treats the five capital slots in one of three ways, and what decides between them is whether an Emprunt is linked and, if so, whether the balance is still open. With a link and a balance that is still open, the slots are rebuilt from the loan's payments. Without a link, they move down one place and the fifth becomes zero. Nothing lets a line have a linked loan and also keep the amounts somebody typed in.

That is a real gap, because the slots are ordinary writable properties. The details view sets them directly, and the load code fills them one by one, so a slot can easily hold a figure that differs from what the loan's payments would give. As long as the year stays put, that figure survives. The first roll replaces it without any sign that it was there.

Take a line with dateDebut at 1 January 2020, an opening balance of 1000, no new borrowing and 150 repaid, so the new opening balance is 850. The slots hold 200, 100, 250, 100 and 100, and suppose the loan's payments give 120 of capital for every year. The present code leaves 120 in all five slots, and the 250 is gone. With the choice switched on, the slots become 100, 250, 100, 100 and 120. The 200 drops out because its year has now become the current one.

The fifth amount needs thought. After the move there is no entered figure for that year, and zero would be misleading when the loan knows the answer. The rebuild already queries its last slot with a date five years after dateDebut, so I ask the loan with that same date, which is 1 January 2025 in the example. Kept and rebuilt lines then agree on the only year nobody has entered, and the sum goes through the same double aggregate and cast to Montant.

The unlinked branch looks as if it already handles this, since its last assignment tests for an Emprunt and sums a year of payments. That test can never succeed there, because the branch is only reached when the link is null. It also passes plain dateDebut, which does not match the date the rebuild uses for the fifth slot. Simply sending linked lines into that branch would therefore bring a dormant expression to life and put the wrong year's capital in the last slot. It would also skip the clearing of a line that is paid off.

So I keep the decision inside the linked branch, behind the same balance check. The check becomes a named local, since two conditions now depend on it: an open balance with the choice on moves the slots, an open balance with it off rebuilds them, and a zero balance falls through to the clearing. A line opening at 150 with 150 repaid closes at zero, and its slots are cleared whatever the choice says. That is right, because no capital remains to be spread over later years.

The movement itself is now needed twice, so it goes into one private method that takes the amount for the fifth year. The unlinked branch passes Montant.Zero, which is what its dead test amounted to, and the linked one passes the loan's figure. The loop runs upward, reading each slot before it is overwritten, and stops after the fourth. The array has a sixth slot that a subclass exposes, and I leave it alone, as both existing branches do by writing only to the first five.

For the choice I prefer a property on the line to a parameter of DecalerAnnee. That method is an override, so a new argument would not reach whoever rolls a whole set of lines through the base type, and the need really belongs to a single loan. The property starts false, so every line that rolls today gets the result it gets now. Its setter raises OnDetailChanged like the amount setters here. I do not reset it during the roll, because a schedule followed by hand this year is most likely followed by hand next year as well.

There is one limit to be clear about. The load code reads ReporterNewEmpruntAuFt from its own column, and nothing equivalent exists for the new property, so a freshly loaded line starts with the choice off. Adding a column touches the stored format and the data access code, which is a job of its own. Until then the choice has to be made on the line in memory before it is rolled.

Tests should pin the example both ways: five amounts of 120 with the choice off, and 100, 250, 100, 100, 120 with it on. A second roll without touching the property again should move the amounts once more, which shows that the choice persists. A paid-off line should end with five zeros in both modes, and an unlinked line should still shift and finish with zero. It is also worth checking that the loan is asked only for the date five years ahead when the amounts are kept.

@@ -5,6 +5,8 @@
  * decides whether movements show in the balance credit or as operation debit and credit.
  * DecalerAnnee rolls the line into the next year: the closing balance becomes the opening balance,
  * the movements reset, and the capital slots are rebuilt from the linked Emprunt's payments.
+ * With ConserverPortionsCT set, the entered slots move down one year instead and only the fifth
+ * is read from the Emprunt.
  * Subclasses hook in through DecalerAnneeInternal.
  */
 using System;
@@ -37,6 +39,23 @@
             }
             
         }        
+
+		private bool conserverPortionsCT = false;
+		/// <summary>
+		/// When true, a year shift with a linked Emprunt moves the entered capital slots down one
+		/// year instead of rebuilding them all from its payments. Starts false and, unlike
+		/// ReporterNewEmpruntAuFt, keeps its value from one year shift to the next.
+		/// </summary>
+		public bool ConserverPortionsCT
+		{
+			get { return conserverPortionsCT; }
+			set
+			{
+				conserverPortionsCT = value;
+				OnDetailChanged();
+			}
+		}
+
 		private Montant _SoldeAnP;
 		private Montant _NewEmprunt;
 		private Montant _CapitalRembourse;
@@ -224,8 +243,16 @@
                 int i = 1;
 				// After the reset, SoldeAnC equals SoldeAnP, so this test passes only when the new
 				// opening balance is non-zero. A balance of zero clears all five slots and the
-				// description.
-				if (SoldeAnC != Montant.Zero && SoldeAnP != Montant.Zero)
+				// description, whatever ConserverPortionsCT says.
+				bool soldeOuvert = SoldeAnC != Montant.Zero && SoldeAnP != Montant.Zero;
+				if (soldeOuvert && conserverPortionsCT)
+				{
+					// Only the fifth year has no entered amount yet. It is queried with the same
+					// date as in the rebuild below, five years after dateDebut.
+					var versements = _Emprunt.GetVersementsForOneYear(dateDebut.AddYears(5));
+					DecalerPortionsCT((Montant)versements.Aggregate(0.0, (a, b) => a + b.Capital));
+				}
+				else if (soldeOuvert)
 				{
 					// Slot 0 is queried with a date one year after dateDebut, and slots 1 to 4
 					// with dates 2, 3, 4 and 5 years after it. The post-increment of i steps
@@ -256,20 +283,27 @@
 			}
 			else
 			{
-				// Without an Emprunt the slots shift down one place, so the amount due in two
-				// years becomes the amount due in one. Ascending order reads each slot before it
-				// is overwritten, and the fifth slot becomes zero because _Emprunt is null in this
-				// branch.
-				_CapitalPortionsCT[0] = CapitalPortionCT2;
-				_CapitalPortionsCT[1] = CapitalPortionCT3;
-				_CapitalPortionsCT[2] = CapitalPortionCT4;
-				_CapitalPortionsCT[3] = CapitalPortionCT5;
-				_CapitalPortionsCT[4] = (Montant)(_Emprunt != null ? _Emprunt.GetVersementsForOneYear(dateDebut).Sum(v => v.Capital) : 0);
+				// Without an Emprunt nothing is known about the fifth year, so its slot becomes
+				// zero.
+				DecalerPortionsCT(Montant.Zero);
 			}
 			// The base year shift runs last, after this class has rolled its own fields.
 			base.DecalerAnnee(dateDebut);
 		}
 		/// <summary>
+		/// Shifts the first five slots down one place, so the amount due in two years becomes the
+		/// amount due in one, and puts the given amount in the fifth. The sixth is not touched.
+		/// </summary>
+		private void DecalerPortionsCT(Montant cinquiemePortion)
+		{
+			// Ascending order reads each slot before it is overwritten.
+			for (int n = 0; n < 4; n++)
+			{
+				_CapitalPortionsCT[n] = _CapitalPortionsCT[n + 1];
+			}
+			_CapitalPortionsCT[4] = cinquiemePortion;
+		}
+		/// <summary>
 		/// Empty hook called at the start of DecalerAnnee, before any field changes.
 		/// DetailObligation overrides it to roll its interest slots.
 		/// </summary>
